While the launch dialog waits for the game, nothing on screen moves. The status line shows a fixed "waiting" text and the glow ring sits still. A wait of several minutes looks the same as a frozen window. The dialog should show that it is alive: the ring should breathe gently and the status line should show how long it has been waiting. Once a game is detected, that indicator should give way cleanly to the confirmation animation. A second detection, a detection arriving after the user closed the window, or a close during the animation must not replay, cancel or break the result.

Right now the dialog sets its texts in the constructor through ApplyLocalization, subscribes to ExePathCaptured, and then just sits there. The only motion it has is in PlayDetectionAnimation, which runs after a capture. Until that point txtStatus holds the "LaunchGateWaiting" string and glowRing rests at the opacity the detection storyboard later fades from, 0.35. Someone who starts the launcher and then takes a while to start the game sees a window that looks identical at second one and at minute five. That is the gap I want to close.

I plan two cues for the waiting state. The first is a breathing pulse on glowRing. The second is an elapsed-time suffix on the status text. The pulse reuses MakeOpacity, animating from 0.35 to 0.12 over 1200 ms. I set AutoReverse, RepeatBehavior.Forever and a SineEase in/out on it, so it drifts instead of blinking. Reusing MakeOpacity keeps all the opacity animations built the same way. The splash window calls that helper too, so I leave its signature alone and only set the extra properties on the DoubleAnimation it returns.

The pulse storyboard is started with Begin(this, true) so it is controllable, and I keep it in a field. Stopping it with Stop(this) removes the animated value and the ring falls back to its resting opacity. The detection storyboard then fades it out from 0.35 as it does today, with no jump. An alternative would be to let the detection storyboard simply take over the property through the default handoff. But a forever-repeating clock that nobody stops feels wrong for a window that is about to close, so I stop it explicitly.

For the elapsed time I use a Stopwatch as the source of truth and a DispatcherTimer with a one-second interval to refresh the text. The timer only triggers redraws, so ticks that fire late or get coalesced cannot make the displayed time drift. I need System.Diagnostics and System.Windows.Threading for those. The timer is created in a field initializer, which runs on the window's thread because the window is built there, so its ticks land on the UI thread. The text is the waiting string followed by the minutes and zero-padded seconds in parentheses. After 5 seconds the line reads the waiting text plus "(0:05)". After 75 seconds it reads "(1:15)". Today both moments show only the bare waiting text. To build that line I need the localized waiting string on every tick, so ApplyLocalization now stores it in a field and assigns it to txtStatus from there. That way the string is fetched once and the initial display is unchanged. I add no new localization keys, because the suffix is plain digits.

The indicator starts in a Loaded handler rather than directly in the constructor. Starting a storyboard on a window that is not yet shown is at best pointless, and the clock should count from the moment the user can actually see the window. There is a subtle ordering issue here. PlayDetectionAnimation is queued with BeginInvoke at normal priority. If the monitor fires immediately, for example because the game is already running, that work can run before Loaded. So the start method returns early if a detection has already happened, if the window is closed, or if a pulse is already running. This keeps a late Loaded from restarting the ring and overwriting the "detected" text.

That leads to the second half of the problem, which lives in the existing detection path. OnExePathCaptured queues PlayDetectionAnimation every time the event fires, and nothing stops a second capture from queuing a second run. A second run would overwrite the status again, build another storyboard, and attach a second Completed handler. Whichever handler finishes second would then set DialogResult and call Close on a window that the first handler already closed. Setting DialogResult on a closed window throws. The same exception can come from another route. The user presses the close button, or Alt+F4, during the roughly 1.5 seconds of the confirmation animation. The window closes with false, and then fadeOut.Completed still fires and tries to set true.

So I add two flags. The first is set when detection starts, and the second is set in the Closed handler. PlayDetectionAnimation returns at once unless this is the first detection on an open window. It also covers a BeginInvoke that was queued just before the user closed the window. The Closed handler already detaches from the monitor. I extend it into a block that also sets the closed flag and stops the waiting indicator. That way neither the timer nor the repeating storyboard outlives the window, and the existing comment about detaching gets a sentence saying so. The fadeOut.Completed handler checks the closed flag before touching DialogResult.

I also need to decide what the close button means once detection has begun. Today a click during the animation turns a detected game into false. The caller in the main window treats anything but true as "do not continue", so that click quietly throws away a detection the user has already been shown. I think the confirmation should be final once it is on screen. PlayDetectionAnimation therefore disables btnCloseApp as it starts. Alt+F4 remains possible, and the closed-flag check in Completed handles it, so the result in that case is whatever the user's close produced and nothing throws. Before detection, the button still sets false and closes exactly as before, and BtnCloseApp_Click itself does not change.

I looked at alternatives. I could have unsubscribed from ExePathCaptured on the first capture instead of keeping a flag. That would not help with a second call that is already queued on the dispatcher, so the flag is still needed. I could have used the window's IsLoaded or visibility as the "closed" signal, but an explicit flag set in Closed says exactly what the checks mean and does not depend on when WPF updates those properties.

The header comment describes the dialog's lifecycle, so I extend it with a sentence about the pulse and the elapsed time and when they stop. The XML summary on PlayDetectionAnimation still describes its timeline correctly, so it stays as it is.

For tests, the animation itself is hard to assert, but the state rules can be pinned down on an STA thread with a fake capture. Raising the capture twice should play the animation only once and leave the dialog with true. Closing the window between the capture and the end of the storyboard should not throw, and ShowDialog should return false. A capture delivered before Loaded should leave the status on the detected text, not the waiting text plus a timer suffix. After close, the timer should no longer be enabled. A plain wait should show the status gaining a "(0:01)"-style suffix after the first tick, with seconds always two digits.

The visible changes for callers are small. MakeOpacity and MakeScale keep their signatures and behaviour, and the splash window's fade-in is unaffected. ShowDialog still returns true on detection and false on cancel. The differences are that the cancel button is greyed out during the confirmation animation, and that the waiting status line now carries a running time.

@@ -4,17 +4,30 @@
  * false instead. The constructor subscribes to ExePathCaptured and unsubscribes when the window
  * closes. The handler hands the animation to the window's dispatcher, so the UI changes run on the
  * window's own thread whichever thread raises the event.
+ * While waiting, the glow ring pulses and the status line shows how long the dialog has waited;
+ * both stop as soon as a game is detected or the window closes.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace EFT_FPS_PLZ
 {
     public partial class LaunchGameDialog : Window
     {
         private readonly ProcessMonitor _monitor;
+        // Only triggers redraws of the elapsed time; _waitClock is what the text is read from.
+        private readonly DispatcherTimer _elapsedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch _waitClock = new();
+        private Storyboard? _pulse;
+        private string? _waitingText;
+        // Set once the first capture is handled, so repeated captures do not replay the animation.
+        private bool _detected;
+        // Set when the window closes; queued work and late animation callbacks check it.
+        private bool _closed;
 
         public LaunchGameDialog(ProcessMonitor monitor)
         {
@@ -23,10 +36,18 @@
 
             ApplyLocalization();
 
+            _elapsedTimer.Tick += (_, _) => UpdateElapsedStatus();
+            Loaded += (_, _) => StartWaitingIndicator();
+
             _monitor.ExePathCaptured += OnExePathCaptured;
             // Detaching here stops the monitor from holding a reference to a closed window or
-            // calling into it.
-            Closed += (_, _) => _monitor.ExePathCaptured -= OnExePathCaptured;
+            // calling into it. The waiting indicator stops with it so no timer outlives the window.
+            Closed += (_, _) =>
+            {
+                _closed = true;
+                _monitor.ExePathCaptured -= OnExePathCaptured;
+                StopWaitingIndicator();
+            };
 
             // DragMove lets the user move the window by pressing anywhere on it.
             MouseLeftButtonDown += (_, e) => { if (e.ChangedButton == MouseButton.Left) DragMove(); };
@@ -36,8 +57,48 @@
         {
             txtTitle.Text = LocalizationManager.GetString("LaunchGateTitle");
             txtBody.Text = LocalizationManager.GetString("LaunchGateBody");
-            txtStatus.Text = LocalizationManager.GetString("LaunchGateWaiting");
+            _waitingText = LocalizationManager.GetString("LaunchGateWaiting");
+            txtStatus.Text = _waitingText;
             btnCloseApp.Content = LocalizationManager.GetString("LaunchGateCloseBtn");
+        }
+
+        /// <summary>
+        /// Pulses the glow ring between its resting opacity and a dimmer one and starts the
+        /// elapsed-time readout, so a long wait does not look like a hung window. A detection
+        /// that arrives before Loaded wins, and the indicator is then never started.
+        /// </summary>
+        private void StartWaitingIndicator()
+        {
+            if (_detected || _closed || _pulse != null) return;
+
+            var breathe = MakeOpacity(glowRing, 0.35, 0.12, beginMs: 0, durMs: 1200);
+            breathe.AutoReverse = true;
+            breathe.RepeatBehavior = RepeatBehavior.Forever;
+            breathe.EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut };
+
+            _pulse = new Storyboard();
+            _pulse.Children.Add(breathe);
+            // Controllable, so Stop can remove it and the ring falls back to its resting opacity.
+            _pulse.Begin(this, true);
+
+            _waitClock.Restart();
+            _elapsedTimer.Start();
+        }
+
+        private void StopWaitingIndicator()
+        {
+            _elapsedTimer.Stop();
+            _waitClock.Stop();
+            _pulse?.Stop(this);
+            _pulse = null;
+        }
+
+        private void UpdateElapsedStatus()
+        {
+            if (_detected || _closed) return;
+
+            var elapsed = _waitClock.Elapsed;
+            txtStatus.Text = $"{_waitingText} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
         }
 
         private void OnExePathCaptured(object? sender, GameProfile profile)
@@ -53,6 +114,16 @@
         /// </summary>
         private void PlayDetectionAnimation()
         {
+            // The monitor may report more than once, and a queued call can arrive after the
+            // user already closed the window; only the first call on an open window proceeds.
+            if (_detected || _closed) return;
+            _detected = true;
+
+            StopWaitingIndicator();
+            // Detection is final from here on, so the close button can no longer turn the
+            // result into false halfway through the animation.
+            btnCloseApp.IsEnabled = false;
+
             txtStatus.Text = LocalizationManager.GetString("LaunchGateDetected");
             txtStatus.Foreground = new SolidColorBrush(Color.FromRgb(0x4C, 0xAF, 0x50));
             txtStatus.FontStyle = FontStyles.Normal;
@@ -74,6 +145,9 @@
             var fadeOut = MakeOpacity(rootBorder, 1, 0, beginMs: 1100, durMs: 400);
             fadeOut.Completed += (_, _) =>
             {
+                // The window can still be closed another way (Alt+F4) while the animation runs;
+                // setting DialogResult on a closed window would throw.
+                if (_closed) return;
                 // True tells the caller that the game was detected.
                 DialogResult = true;
                 Close();
